GetFunctionByIndicator runs for every indicator cell, so it is the path we most need to make faster. Today's tests leave out the behaviours a faster version could easily break. A registered indicator should later resolve through its mapping alone. A miss must not be remembered after a matching function appears. Each call with parameter values must return its own function, untouched by later calls. We want these pinned down by tests first, so the hot path can be reworked without silently changing results.

The obvious ways to speed up GetFunctionByIndicator are to remember the outcome of the type scan, or to reuse a prepared function object instead of building one per call. Each has a failure mode the current tests would not catch. Today they check that a mapped indicator resolves, that a new indicator is matched by types and registered, and that a type no function takes gives null. They also check that parameter values fill a function in its own order. None of them checks what happens on a second call, and every optimisation of this kind changes exactly that.

The first gap is the mapped path. The first test only shows that CLOSEPRICE resolves with no parameter types at all. It does not show that the mapping wins when types are given. Indicator("CLOSEPRICE", "7") carries a type that, by the other test's own comment, no function takes. If the mapping is consulted first, which the existing comment suggests, the answer is still BRV_QUOTE. If a faster version scanned types first, or let a scan result override the mapping, the answer would become null. One extra assertion in that test pins the order.

The second gap is what registration buys. After Indicator("TEST_IND", "1", "3") is matched to BRV_QUOTE, the test already checks that GetIndicator("TEST_IND") reports BRV_QUOTE. It does not check that the next lookup actually uses that mapping. Calling GetFunctionByIndicator(Indicator("TEST_IND")) with no parameter types must still give BRV_QUOTE. It cannot come from a type match, because there are no types to match, so it proves that the registered mapping serves the repeat. This stays inside the existing try, so the finally still removes TEST_IND.

The third gap is a remembered miss. Caching a negative result is tempting, because misses can be as frequent as hits. But the function set is not fixed: the test with TEST_UNIT already adds functions through FFMappingOperator.BrivovoInstance.Add and sees them take part in the lookup. So the test for type "7" goes on after its two null assertions. It adds a function TEST_SEVEN whose single parameter has SqlType "7", in the same category as the other test functions. Then it asks again for Indicator("TEST_NONE", "7"). Now the result must be TEST_SEVEN, and GetIndicator("TEST_NONE") must report TEST_SEVEN. Cleanup goes in finally and removes the indicator by name and the function by name and category together, as the other test does. The name TEST_NONE is reused by another test as a function name, not an indicator, so these do not collide. xUnit runs the tests of one class one after another, so the shared instances are not touched concurrently.

The fourth gap is sharing the built function. ParameterValuesGiveTheFullFunction calls once with code 000001 and date 2024-01-05. It gets parameter values CLOSEPRICE, 000001, 2024-01-05, and target values "GTC_QTE", 000001, CLOSEPRICE, 2024-01-05. I add a second call with 600000 and 2024-02-01 under the same SQL types. That call must give CLOSEPRICE, 600000, 2024-02-01. The first function must still read CLOSEPRICE, 000001, 2024-01-05 in both its parameters and its target parameters. If a faster version handed back one cached function and overwrote its values, the first object would now read 600000. The assertion on the first object's parameters would then fail.

I place the second call before the list gets types "4" and "5". That keeps the existing null check for five values exactly as it is. It runs on a separate list, so it does not disturb the values the null check uses.

I add no timing assertions. They would be flaky, and the task is to guard correctness while the speed work happens. Every new check is an addition. Every existing assertion stays as written, and every new registration is undone in finally, so later tests see the shared default instances unchanged.

@@ -23,6 +23,9 @@
         {
             // CLOSEPRICE is already mapped, so no parameter types are needed to find its function.
             Assert.Equal("BRV_QUOTE", IFMappingOperator.DefaultInstance.GetFunctionByIndicator(Indicator("CLOSEPRICE")).Name);
+            // The mapping wins over the parameter types, even a type no function takes, so a mapped
+            // indicator never depends on matching functions by type.
+            Assert.Equal("BRV_QUOTE", IFMappingOperator.DefaultInstance.GetFunctionByIndicator(Indicator("CLOSEPRICE", "7")).Name);
         }
 
         [Fact]
@@ -36,6 +39,8 @@
 
                 Assert.Equal("BRV_QUOTE", function.Name);
                 Assert.Equal("BRV_QUOTE", IFMappingOperator.DefaultInstance.GetIndicator("TEST_IND").FunctionName);
+                // Once registered, the indicator is found through its mapping alone, without types.
+                Assert.Equal("BRV_QUOTE", IFMappingOperator.DefaultInstance.GetFunctionByIndicator(Indicator("TEST_IND")).Name);
             }
             finally
             {
@@ -74,6 +79,23 @@
             // No function takes type "7", so the lookup gives null and registers nothing.
             Assert.Null(IFMappingOperator.DefaultInstance.GetFunctionByIndicator(Indicator("TEST_NONE", "7")));
             Assert.Null(IFMappingOperator.DefaultInstance.GetIndicator("TEST_NONE"));
+
+            // A miss is not remembered: once a function takes type "7", the same lookup finds it.
+            FFMappingOperator.BrivovoInstance.Add(new[]
+            {
+                new FFMappingFunction { Name = "TEST_SEVEN", Category = "Brivovo", TargetFunction = new FFMappingFunctionTargetFunction(),
+                    Parameters = new[] { new FFMappingFunctionParameter { SqlType = "7" } } }
+            });
+            try
+            {
+                Assert.Equal("TEST_SEVEN", IFMappingOperator.DefaultInstance.GetFunctionByIndicator(Indicator("TEST_NONE", "7")).Name);
+                Assert.Equal("TEST_SEVEN", IFMappingOperator.DefaultInstance.GetIndicator("TEST_NONE").FunctionName);
+            }
+            finally
+            {
+                IFMappingOperator.DefaultInstance.Remove(new List<string> { "TEST_NONE" });
+                FFMappingOperator.BrivovoInstance.Remove(new Dictionary<string, string> { { "TEST_SEVEN", "Brivovo" } });
+            }
         }
 
         [Fact]
@@ -95,6 +117,20 @@
             // indicator and date.
             Assert.Equal(new[] { "\"GTC_QTE\"", "000001", "CLOSEPRICE", "2024-01-05" }, function.TargetFunction.TargetParameters.Select(p => p.Value));
 
+            // A second lookup with other values gives its own function and leaves the first one as
+            // it was, in both its parameters and its target parameters.
+            var other = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("1", "600000"),
+                new KeyValuePair<string, string>("3", "2024-02-01"),
+                new KeyValuePair<string, string>("99", "CLOSEPRICE")
+            };
+            var second = IFMappingOperator.DefaultInstance.GetFunctionByIndicator(Indicator("CLOSEPRICE"), other);
+
+            Assert.Equal(new[] { "CLOSEPRICE", "600000", "2024-02-01" }, second.Parameters.Select(p => p.Value));
+            Assert.Equal(new[] { "CLOSEPRICE", "000001", "2024-01-05" }, function.Parameters.Select(p => p.Value));
+            Assert.Equal(new[] { "\"GTC_QTE\"", "000001", "CLOSEPRICE", "2024-01-05" }, function.TargetFunction.TargetParameters.Select(p => p.Value));
+
             values.Add(new KeyValuePair<string, string>("4", "x"));
             values.Add(new KeyValuePair<string, string>("5", "y"));
             // Adding types "4" and "5" gives five values, which no longer match the function, so
